The boss room card handles the level and gold limits of a room with the same code written out several times. The raw ids "1001" and "1004" are repeated at every lookup, once to fill the labels and again to check the player on a click, and only a comment ties the two uses together. If one id changes in one place and not the other, the card would show one requirement and enforce another. Each id should be stated once and each kind of lookup written once, with the labels and the entry check behaving exactly as today.

The card looks at the room template's Limit in two situations. When it is filled, it copies the level requirement and the gold cost into m_level and m_gold as text. When the button is clicked, OnEnterBossRoom reads the same two entries as ints and compares them with the player's level and money. Each situation handles the two limits with a pair of statements that differ only in the key, plus the label or local variable that receives the value.

The cause of the awkwardness is that the keys are bare string literals. Every lookup names its key twice, once for ContainsKey and once for the read, so "1001" and "1004" each occur four times in the code of these two methods. The strings say nothing about what they stand for, so a comment has to explain that one is the level and the other the gold, and that the click handler uses the same pair. A mistyped digit would still compile: the card could then advertise a gold cost that the click never checks.

I want the keys to be two named constants at the top of the card, and each kind of read to be one small private method taking the key. The constants alone would remove the magic strings but leave the doubled ContainsKey pattern in place. The methods alone would remove the pattern but leave the literals at both call sites. Together they reduce each limit to one short line wherever it is used, and the names carry most of what the comment had to spell out.

I considered a single reader for both situations, for instance filling the labels from the parsed int, but that would change results. The label shows the stored string as it is, while the click needs a number, and the two treat a missing key differently: the label keeps whatever text it had, and the check takes 0, meaning no limit. A shared reader would have to blur that distinction or take extra parameters to preserve it. Two methods, one for showing and one for reading the number, keep the difference explicit.

Take a room whose Limit is {"1001":"10"} and a player at level 8. Under the present lines m_level becomes "10" and m_gold is left alone; on a click iLevelLimit is 10 and iGoldLimit is 0, so 10 <= 8 is false and the entry condition fails. Under the new lines ShowLimit writes "10" to m_level and finds no gold key, so m_gold is again left alone, and GetLimit returns 10 and 0, which leads to the same refusal. With {"1004":"500"} both versions write only the gold label and produce limits of 0 and 500.

The -1 passed to Utils.GetInt deserves care. It is probably the fallback for a value that does not parse, and it is not interchangeable with the 0 used for an absent key. A level limit of -1 lets an ordinary level through, whereas a gold limit of -1 goes through the cast to ulong and, in the usual unchecked context, becomes an enormous amount nobody can pay. Collapsing the two defaults into one would look tidier but would alter who gets in, so the new method keeps both the ContainsKey test and the -1. The label method likewise keeps string.Empty as its fallback.

Both methods read m_bt and do not take the template as an argument. That is safe for the labels because m_bt is assigned immediately before they are filled, and the click handler already depends on the same field. The comment above the label code has to change, since the literal keys it quotes no longer appear there; the one above the click check remains true, including its example.

A test should pin down the behaviour at the edges: both keys present, each key missing on its own, and a card filled first with a limited room and then with one lacking that key, where the old label text stays. On the click side it should confirm that an absent key gives no limit and that a level exactly equal to the requirement still passes.

@@ -16,6 +16,12 @@
 public class UIBossRoomCard : MonoBehaviour
 {
     #region 成员
+    /// <summary>
+    /// Keys of RoomTemplate.Limit: the level requirement and the gold cost.
+    /// </summary>
+    const string LIMIT_KEY_LEVEL = "1001";
+    const string LIMIT_KEY_GOLD = "1004";
+
     //房间信息
     BossRoom m_bossRoom;
     /// <summary>
@@ -80,16 +86,9 @@
         m_lock.gameObject.SetActive(false);
         m_bottom.gameObject.SetActive(true);
         m_bt = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[r.RoomID];
-        // Key "1001" holds the level requirement and "1004" the gold cost, the same keys
-        // OnEnterBossRoom parses as ints; a missing key leaves the label's old text.
-        if (m_bt.Limit.ContainsKey("1001"))
-        {
-            m_level.text = Utils.GetString(m_bt.Limit, "1001", string.Empty);
-        }
-        if (m_bt.Limit.ContainsKey("1004"))
-        {
-            m_gold.text = Utils.GetString(m_bt.Limit, "1004", string.Empty);
-        }
+        // The same two limits that OnEnterBossRoom checks as ints.
+        ShowLimit(m_level, LIMIT_KEY_LEVEL);
+        ShowLimit(m_gold, LIMIT_KEY_GOLD);
         m_des.text = m_bt.Desc;
         m_bossNameLabel.text = template.Name;
         // Open and done shows the first status key, open and not done the second, and a closed
@@ -114,14 +113,33 @@
         UIEventListener.Get(m_button.gameObject).onClick = OnEnterBossRoom;
     }
 
+    /// <summary>
+    /// Writes one limit of the room to its label; a missing key leaves the label's old text.
+    /// </summary>
+    private void ShowLimit(UILabel label, string key)
+    {
+        if (m_bt.Limit.ContainsKey(key))
+        {
+            label.text = Utils.GetString(m_bt.Limit, key, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reads one limit of the room as an int; a missing key gives 0, not the -1 passed to GetInt.
+    /// </summary>
+    private int GetLimit(string key)
+    {
+        return m_bt.Limit.ContainsKey(key) ? Utils.GetInt(m_bt.Limit, key, -1) : 0;
+    }
+
     //进入boss房间
     private void OnEnterBossRoom(GameObject obj)
     {
         // A missing key means no limit (0). Example: Limit {"1001":"10"} with player level 8 fails
         // the first test and shows LEVEL_LIMIT; a player short of both level and gold sees only
         // the level pop, because level is tested first.
-        int iLevelLimit = m_bt.Limit.ContainsKey("1001") ? Utils.GetInt(m_bt.Limit, "1001", -1) : 0;
-        int iGoldLimit = m_bt.Limit.ContainsKey("1004") ? Utils.GetInt(m_bt.Limit, "1004", -1) : 0;
+        int iLevelLimit = GetLimit(LIMIT_KEY_LEVEL);
+        int iGoldLimit = GetLimit(LIMIT_KEY_GOLD);
 
         if (iLevelLimit <= player.Level && player.Money >= (ulong)iGoldLimit)
         {
